Each frame the server's update holds the `clients` lock for the whole pass over the clients. That covers applying every client's player data, adding its pending input actions (with a log line per action) and freeing the slots of departed players. The world save for the network dump also runs inside the `mutex` lock. The network thread needs both locks, so it stalls for as long as the main thread works. It should only wait for short copy and swap steps. Actions, player data and slot cleanup must behave exactly as they do now.

Today `update` does two slow things while holding locks that the network thread also needs. The first is the periodic dump. Once `nowMs - lastDumpTimeMs >= 100`, it calls `world.save()` inside `lock (mutex)`, so the whole serialisation runs while the mutex is held. The second is the client pass. One `lock (clients)` covers every client's `NetworkManager.updatePlayerData` call, the scan for the first empty action slot, the loop that adds actions (with a `UnityEngine.Debug.Log` per action) and the loop that frees player slots. The comment in front of that block even says so. Because the network thread runs on its own, it probably takes the `clients` lock to record each packet it receives. For as long as the main thread works through all clients, that thread cannot store packets.

Neither piece of work needs the lock for its full length. The save only reads the world, which the main thread owns. The mutex only has to protect the moment `lastDump` gets a new array. So I save into a local `dump` first and then take the lock just to assign it. The network thread then waits for one reference store instead of a full save. The rule that the dump is taken when at least 100 ms have passed stays as it is. `lastPlayerDataList` is already assigned under a short lock and needs no change.

The client pass is where the real change lies. The body of the loop reads `lastReceivedPacket` and writes only `processedInputActionCount`. So the main thread can work on private copies. `ClientData` already has a `Clone` that copies the four fields one by one, with `lastReceivedPacket` carried over as is. I take a short lock, copy every entry into a list, and release the lock. Then I apply player data and actions from the copies without any lock. Last, I take a second short lock to write the updated counts back.

I keep three things per client in a small private struct, `ClientSnapshot`. These are the key, the dictionary entry as it was (`live`) and the working copy (`copy`). I keep `live` because of the write-back. Between the two short locks the network thread may remove a client or put a new `ClientData` object under the same id, for example on a reconnect. Writing the old count into a new entry would skip or repeat actions. So the count goes back only when `clients.TryGetValue` finds the id and the found object is the same reference as `live`. A removed or replaced client keeps whatever count its current entry has. I assume only the main thread changes `processedInputActionCount`, which seems likely since nothing else in update touches it. That should still be checked against the network thread's code before relying on it.

Why not just lock each client on its own, or keep the loop and move only the logging out? Per-entry locks would still need the dictionary lock while iterating. They would also add a lock order for the network thread to respect. Moving out only the log calls leaves `updatePlayerData` under the lock. Copy-work-store is the pattern the existing `Clone` already points to. It also makes the data the main thread sees each frame consistent: a packet that arrives halfway through the pass cannot change one client's data while another's is being applied.

The action logic moves unchanged into `addNewInputActions`. It takes the copied `ClientData` and the `InputActionManager`. It still counts filled slots up to the first `InputActionType.None` and computes `firstActionIndex = actionsSentCount - firstEmptySpace`. It still raises `processedInputActionCount` to at least that value and adds actions from there up to `actionsSentCount`. The comments stay with it, including the worked example. Take the example's own numbers: 10 actions sent, 4 filled slots and 8 already processed. Today `firstActionIndex` is 6, the loop runs for i = 8 and 9, it adds slots 2 and 3, and the count ends at 10. With the new code the same happens on the copy, and 10 is then stored on the live entry. The next frame sees 10 and adds nothing if the packet has not changed.

A second example shows the reference check. Suppose a client with count 10 is replaced, between snapshot and write-back, by a fresh entry whose count is 0. The copy still ends at 10, but the stored reference no longer matches, so the fresh entry keeps 0. Its new packets are then processed from the start, as they would be under the present code the frame after the replacement.

Slot cleanup moves into `freeDepartedPlayerSlots`. Instead of asking `clients.ContainsKey` under the lock, it builds a `HashSet<NetUid>` from the snapshot ids. `System.Linq` is already imported for the `Select`, and `NetUid` already serves as a dictionary key, so hashing it is fine. The condition is otherwise the same. Empty ids and `SystemHolder.instance.playerId` are never freed, and any other id missing from the set gets `default(PlayerData)`.

Checking against the snapshot instead of the live dictionary is consistent with what the frame just did. Player data only reaches the world through `updatePlayerData` for clients in the snapshot. So a client the network thread adds after the snapshot has no slot yet, and nothing wrong gets freed. A client removed after the snapshot keeps its slot for one more frame and loses it on the next. That one-frame delay is the only timing difference I can see, and it does not matter for a timeout.

The comment saying `clients` stays locked for the whole pass becomes false, so I replace it with one explaining the two short locks. I also put a note on the `clients` field that `update` only locks it to copy entries and store counts back. Anyone changing the network thread then knows the main thread's picture can be one packet behind. The comment about a timed-out client leaving stays in front of the cleanup call. The comment about the server's own player appearing in the list also stays.

Nothing a caller uses changes. The constructor, `update(World, InputActionManager)`, the `port` that clients use and the `Server` type check in the system holder are untouched. The new struct and helpers are private. Log texts, the order in which actions reach `inputActionManager.inputActions` (client by client, slot by slot, as the dictionary enumerates) and the dump format stay the same. No packet layout or saved data depends on any of this.

One assumption is that `Clone` sharing `lastReceivedPacket` is safe. That holds if the network thread assigns a new packet for each message rather than filling the old one in place. It probably does, since the field is replaced as a whole. If it mutated the packet in place, the old code would have been protected from that problem only because it held the lock.

A test in the network tests should pin down the behaviour with a server and a client. Send a packet with several actions, call `server.update` twice, and check that each action appears exactly once in the server's action list. Then send a packet whose filled slots start past the processed count, and check that only the new tail is added. It should also check that a player slot is freed once its client is gone from `clients`, and never freed for the server's own id. A test that the network thread can store packets while update runs would be timing-dependent, so I would keep that to reasoning and code review.

@@ -20,6 +20,10 @@
 
     PlayerDataList lastPlayerDataList;
 
+    /// <summary>
+    /// Shared with networkThreadLoop. update only locks it to copy the entries and to store the
+    /// processed action counts back, so its picture may be one packet behind.
+    /// </summary>
     Dictionary<NetUid, ClientData> clients = new Dictionary<NetUid, ClientData>();
 
     public Server()
@@ -66,6 +70,19 @@
         public int processedInputActionCount;
     }
 
+    private struct ClientSnapshot
+    {
+        public NetUid id;
+        /// <summary>
+        /// The entry in clients when the copy was taken; counts are only stored back into it.
+        /// </summary>
+        public ClientData live;
+        /// <summary>
+        /// Private copy that the main thread works on without holding the lock.
+        /// </summary>
+        public ClientData copy;
+    }
+
     public override void update(World world, InputActionManager inputActionManager)
     {
         inputActionManager.moveMyActions();
@@ -75,9 +92,12 @@
         if (nowMs - lastDumpTimeMs >= 100)
         {
             lastDumpTimeMs = nowMs;
+            // Saving can take a while, so it happens before the lock; the network thread only
+            // waits for the new dump to be swapped in.
+            byte[] dump = world.save();
             lock (mutex)
             {
-                lastDump = world.save();
+                lastDump = dump;
             }
         }
 
@@ -90,49 +110,94 @@
         PlayerData playerData = new PlayerData(SystemHolder.instance.playerId, SystemHolder.instance.playerObject);
         NetworkManager.updatePlayerData(world, playerData);
 
-        // clients stays locked for the whole pass, including the slot cleanup that reads it.
+        // clients is only locked to copy its entries and to store the counts back, so the network
+        // thread can keep receiving while packets and input actions are applied.
+        List<ClientSnapshot> snapshots = takeClientSnapshots();
+        foreach (ClientSnapshot snapshot in snapshots)
+        {
+            NetworkManager.updatePlayerData(world, snapshot.copy.lastReceivedPacket.playerData);
+            addNewInputActions(snapshot.copy, inputActionManager);
+        }
+        storeProcessedActionCounts(snapshots);
+
+        // a client that timed out has left: its player slot is freed
+        freeDepartedPlayerSlots(world, snapshots);
+    }
+
+    private List<ClientSnapshot> takeClientSnapshots()
+    {
         lock (clients)
         {
+            var snapshots = new List<ClientSnapshot>(clients.Count);
             foreach (var kvp in clients)
             {
-                ClientData clientData = kvp.Value;
-
-                NetworkManager.updatePlayerData(world, clientData.lastReceivedPacket.playerData);
-
-                // Filled action slots run from 0 up to the first slot of type None.
-                int firstEmptySpace = 0;
-                for (; firstEmptySpace < ClientToServerPacket.ActionCount; firstEmptySpace++)
+                snapshots.Add(new ClientSnapshot
                 {
-                    if (clientData.lastReceivedPacket[firstEmptySpace].type == InputActionType.None)
-                    {
-                        break;
-                    }
+                    id = kvp.Key,
+                    live = kvp.Value,
+                    copy = kvp.Value.Clone()
+                });
+            }
+            return snapshots;
+        }
+    }
+
+    /// <summary>
+    /// Adds the actions of the client's last packet that are not processed yet and counts them in
+    /// clientData.processedInputActionCount.
+    /// </summary>
+    private static void addNewInputActions(ClientData clientData, InputActionManager inputActionManager)
+    {
+        // Filled action slots run from 0 up to the first slot of type None.
+        int firstEmptySpace = 0;
+        for (; firstEmptySpace < ClientToServerPacket.ActionCount; firstEmptySpace++)
+        {
+            if (clientData.lastReceivedPacket[firstEmptySpace].type == InputActionType.None)
+            {
+                break;
+            }
+        }
+
+        int numberOfActions = clientData.lastReceivedPacket.actionsSentCount;
+        // Example: 10 actions sent and 4 filled slots means slot 0 holds action 6. With 8
+        // already processed, only slots 2 and 3 are added.
+        int firstActionIndex = numberOfActions - firstEmptySpace;
+        // actions before the packet's first slot are gone: go on from there
+        clientData.processedInputActionCount = Math.Max(clientData.processedInputActionCount, firstActionIndex);
+        for (int i = clientData.processedInputActionCount; i < clientData.lastReceivedPacket.actionsSentCount; i++)
+        {
+            int index = i - firstActionIndex;
+            UnityEngine.Debug.Log("Add input action " + clientData.lastReceivedPacket[index].type);
+            inputActionManager.inputActions.Add(clientData.lastReceivedPacket[index]);
+            clientData.processedInputActionCount++;
+        }
+    }
+
+    private void storeProcessedActionCounts(List<ClientSnapshot> snapshots)
+    {
+        lock (clients)
+        {
+            foreach (ClientSnapshot snapshot in snapshots)
+            {
+                // A client that left or was replaced meanwhile keeps the count of its own entry.
+                if (clients.TryGetValue(snapshot.id, out ClientData current) && ReferenceEquals(current, snapshot.live))
+                {
+                    current.processedInputActionCount = snapshot.copy.processedInputActionCount;
                 }
-
-                int numberOfActions = clientData.lastReceivedPacket.actionsSentCount;
-                // Example: 10 actions sent and 4 filled slots means slot 0 holds action 6. With 8
-                // already processed, only slots 2 and 3 are added.
-                int firstActionIndex = numberOfActions - firstEmptySpace;
-                // actions before the packet's first slot are gone: go on from there
-                clientData.processedInputActionCount = Math.Max(clientData.processedInputActionCount, firstActionIndex);
-                for (int i = clientData.processedInputActionCount; i < clientData.lastReceivedPacket.actionsSentCount; i++)
-                {
-                    int index = i - firstActionIndex;
-                    UnityEngine.Debug.Log("Add input action " + clientData.lastReceivedPacket[index].type);
-                    inputActionManager.inputActions.Add(clientData.lastReceivedPacket[index]);
-                    clientData.processedInputActionCount++;
-                }
-            }
-
-            // a client that timed out has left: its player slot is freed
-            for (int i = 0; i < PlayerDataList.Count; i++)
-            {
-                NetUid id = world.data.players.get(i).id;
-                // Empty slots and the server's own player are never freed here.
-                if (!id.Equals(NetUid.Empty) && !id.Equals(SystemHolder.instance.playerId) && !clients.ContainsKey(id))
-                {
-                    world.data.players.set(i, default(PlayerData));
-                }
+            }
+        }
+    }
+
+    private static void freeDepartedPlayerSlots(World world, List<ClientSnapshot> snapshots)
+    {
+        var connected = new HashSet<NetUid>(snapshots.Select(snapshot => snapshot.id));
+        for (int i = 0; i < PlayerDataList.Count; i++)
+        {
+            NetUid id = world.data.players.get(i).id;
+            // Empty slots and the server's own player are never freed here.
+            if (!id.Equals(NetUid.Empty) && !id.Equals(SystemHolder.instance.playerId) && !connected.Contains(id))
+            {
+                world.data.players.set(i, default(PlayerData));
             }
         }
     }
